Messages logged while a debug log upload is pending are lost, because the logger stays closed until the upload confirms. If confirmation never comes, logging stops for good and later send requests do nothing until the logger is initialized again.

Logging should carry on during an upload. After a confirmed upload, the fresh file should hold just the messages that were not part of it. After an unconfirmed one, including when the object is deactivated midway, nothing should be lost and the next request should send everything so far. A request made while another is pending should still be ignored.

SendDebugLog closes the writer, reads the whole file into the payload, and starts the upload. The only thing that opens a writer again is CreateStreamWriter, and it runs inside the completion callback. Between those two moments the writer is null, and the header comment says plainly that messages are dropped in that state. So the logger goes quiet at a moment someone cares about: they have just asked for the log, probably because something is going wrong.

The second half of the problem is worse. Everything hinges on the callback being invoked. If the request ends without it, nothing reopens the file. The early return at the top of SendDebugLog then sees a null writer, so pressing the button again does nothing either. One lost connection silences the logger until Initialize is called again. Whether DebugSaveLogTask skips its callback on failure still has to be checked, but a parameter used only for the success message and for recreating the file suggests that it probably does.

A worked case makes it concrete. Say the file holds 500 bytes when the request is made, and two lines of 60 bytes each are logged before the confirmation. Today the payload carries the 500 bytes, the two lines go nowhere, and the recreated file starts at zero. If no confirmation arrives, the 500 bytes stay on disk with no writer on them, and every later line is lost too.

The closing itself is needed, since the file has to be flushed and opened for reading. What is not needed is leaving it closed. Once the text is in memory I can reopen the same file in append mode straight away, so new lines land behind the part being sent. All of this happens in one synchronous stretch of SendDebugLog, so no ordinary main-thread message falls into the gap.

I considered collecting the in-flight messages in memory and writing them out in the callback. That needs a second path for incoming messages, and it still leaves the unconfirmed case open: the buffer would have to be merged back at some point that may never come. With the lines on disk from the start, an upload that goes nowhere requires no recovery, because the file is already complete and the next request reads all of it.

Truncating the file as soon as it has been read would be simpler still, but it throws away the 500 bytes before anyone knows they arrived. At present SendDebugLog clears the file only on confirmation, and I want to keep that property.

On confirmation, then, I need to separate what was sent from what came later. I record the file's length right after reading it, in _sentLength, and on completion I read from that offset to the end. In the example _sentLength is 500, the file has grown to 620 bytes, the tail is 120 bytes, and the fresh file begins with exactly those two lines. With nothing logged in between, the tail is empty and the fresh file starts empty, as it does now.

The offset has to be in bytes and not characters. The log text includes Japanese, and a message such as ログ is two characters but six bytes in UTF-8, so the length of the string that was read would cut too early. The writer is closed when the length is taken, so the boundary always falls between whole lines. FileInfo caches its length, hence the Refresh before reading it. Seeking on the reader's base stream is fine as long as the reader has not buffered anything yet, which is why it happens first.

The confirmation message needs care. It repeats the full payload, and today it stays out of the new file because it is logged before the writer is recreated. With a live writer during the upload it would be written to the file and carried over, so each upload would contain the previous one. StartFreshLog therefore closes the writer first, takes the tail, logs the confirmation, and only then creates the file. Its text and its position before CreateStreamWriter stay as they are. If the network layer logs request bodies itself, those would now be captured; that is worth checking.

The null writer also served as a lock: a second request during an upload returned early. With the writer open, that protection disappears, and two overlapping uploads would share one offset. An explicit _isSending flag takes over that role in the same condition. The debug options menu calls SendDebugLog with no arguments and expects nothing back, so ignoring a repeated press remains fine for it.

To release the flag when no confirmation comes, I wrap the upload in a small coroutine that waits for the task and clears the flag afterwards, whether or not the callback ran. This assumes that the callback is invoked before the task ends, which is the natural shape for such a coroutine but should be confirmed. The flag is set inside the wrapper, so if Unity refuses to start it on an inactive object, the flag is never raised. A task that throws would leave the flag set, so sending would stay blocked, but logging would continue regardless.

Deactivating the GameObject stops its coroutines, so the wrapper would never get to its last line. OnDisable handles that by clearing the flag when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, so in that case the flag has to stay up until the upload ends; hence the check and not an unconditional reset.

Initialize may also be called while an upload is pending, and it starts a new file. An offset of 500 would then point into, or past, unrelated content. CreateStreamWriter resets _sentLength to zero, so a confirmation that arrives later keeps everything in the new file. Reopening before the user data is read also helps: if the user is not available yet and that access throws, the logger is still writing.

Tests should pin down four outcomes: lines logged during an upload open the fresh file, in order and including multi-byte text; an upload that ends without its callback leaves the file whole and the next request sends all of it; a second request during an upload starts nothing; and the confirmation never appears in the fresh file. Initialize called mid-upload deserves a case as well. The payload's fields do not change, so whatever receives it sees the same format.

@@ -1,9 +1,11 @@
 /*
  * Copies every Unity log message, with a timestamp and log type, into a text file in the temporary
  * cache folder. On request it uploads that file's contents with the user's id, name and platform,
- * then starts a fresh file. Initialize must be called to open the file. Until then, and while an
- * upload is pending, messages are dropped because the writer is null. The log callback is hooked
- * only while the component is enabled, and the file is closed when the component is destroyed.
+ * then starts a fresh file that keeps only the messages logged after those contents were read.
+ * If the upload is never confirmed, the file stays whole and the next request sends all of it.
+ * Initialize must be called to open the file. Until then, messages are dropped because the writer
+ * is null. The log callback is hooked only while the component is enabled, and the file is closed
+ * when the component is destroyed.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -35,6 +37,10 @@
         private System.IO.FileInfo _fi;
         private System.IO.StreamWriter _sw;
         private StringBuilder _sb = new StringBuilder();
+        // Bytes at the head of the current file that the pending upload already carries.
+        private long _sentLength = 0;
+        // True while an upload is pending.
+        private bool _isSending = false;
 
         IEnumerator Start()
         {
@@ -68,6 +74,30 @@
             // the log empty. AutoFlush writes every line straight to disk.
             this._sw = this._fi.CreateText();
             this._sw.AutoFlush = true;
+            // Nothing in the new file belongs to an upload yet.
+            this._sentLength = 0;
+        }
+
+        /// <summary>
+        /// 既存のログファイルへの追記を再開する
+        /// </summary>
+        private void ReopenStreamWriter()
+        {
+            this._sw = this._fi.AppendText();
+            this._sw.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// ログファイルを指定位置(バイト)から最後まで読み込む
+        /// </summary>
+        private string ReadLogFile(long offset)
+        {
+            using (System.IO.StreamReader sr = this._fi.OpenText())
+            {
+                // Seeking the base stream is safe only before the reader has buffered anything.
+                sr.BaseStream.Seek(offset, System.IO.SeekOrigin.Begin);
+                return sr.ReadToEnd();
+            }
         }
 
         private void CloseStream()
@@ -86,37 +116,61 @@
         /// </summary>
         public void SendDebugLog()
         {
-            // Does nothing until Initialize has opened the file.
-            if (this._sw == null || this._fi == null)
+            // Does nothing until Initialize has opened the file, or while an upload is pending.
+            if (this._sw == null || this._fi == null || this._isSending)
             {
                 return;
             }
 
             // The writer is closed before reading so that all lines are flushed and the file can
-            // be opened for reading. From here until the completion callback, new messages are
-            // dropped.
-            CloseStream();
-
-            System.IO.StreamReader sr = this._fi.OpenText();
+            // be opened for reading. It is reopened right away, so messages logged during the
+            // upload are appended behind the part that is being sent.
+            CloseStream();
+            string log = ReadLogFile(0);
+            // FileInfo caches the length, so it is refreshed first.
+            this._fi.Refresh();
+            this._sentLength = this._fi.Length;
+            ReopenStreamWriter();
 
             DebugLogJsonModel model = new DebugLogJsonModel();
 
 			model.userId = UserDataProxy.instance.user.user_id;
             model.userName = UserDataProxy.instance.user.user_name;
             model.platform = Application.platform.ToString();
-            model.log = sr.ReadToEnd();
-
-            // ファイルを閉じる
-            sr.Close();
-
-            // In the completion callback, the confirmation is logged before CreateStreamWriter
-            // runs, so it is not in the new file. The recreated file also drops the lines that
-            // were just sent.
-            StartCoroutine(SyokikaManager.instance.DebugSaveLogTask(model.ToJson(), () => {
-                Debug.Log("ログを送信しました : " + model.ToJson());
-                CreateStreamWriter();
+            model.log = log;
+
+            StartCoroutine(SendLogTask(model.ToJson()));
+        }
+
+        /// <summary>
+        /// ログ送信の完了を待つ
+        /// </summary>
+        private IEnumerator SendLogTask(string json)
+        {
+            this._isSending = true;
+
+            yield return StartCoroutine(SyokikaManager.instance.DebugSaveLogTask(json, () => {
+                StartFreshLog(json);
             }));
 
+            // Reached with or without the callback. Without it the file still holds every line,
+            // so the next request sends them all.
+            this._isSending = false;
+        }
+
+        /// <summary>
+        /// 送信済みの内容を除いてログファイルを作り直す
+        /// </summary>
+        private void StartFreshLog(string sentJson)
+        {
+            // The confirmation repeats the whole upload, so it is logged while the writer is
+            // closed and stays out of the new file.
+            CloseStream();
+            string unsentLog = ReadLogFile(this._sentLength);
+            Debug.Log("ログを送信しました : " + sentJson);
+
+            CreateStreamWriter();
+            this._sw.Write(unsentLog);
         }
         private void OnEnable()
         {
@@ -128,6 +182,13 @@
         private void OnDisable()
         {
             Application.logMessageReceived -= this.OnLogMessageReceived;
+
+            // Deactivating the GameObject stops the upload coroutine before it can clear the
+            // flag. Disabling only the component leaves the coroutine running.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this._isSending = false;
+            }
         }
 
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
